The entry tests mostly read results back from the server. They rarely check that the local KeePass tree agrees afterwards. Examples: a copied password should not be stored in the entry, and an archived or deleted entry should leave the tree. No test covers a user cancelling the add or edit form, or cancelling deletion after choosing permanent delete. No test covers changing an existing entry's password. Extend the tests to cover these outcomes, so that a plug-in that leaks a cancelled change or keeps stale local state is caught.

The tests drive each action through `Main` and then mostly ask the server what happened. Only five places look at the local database. `P4_CopyPasswordFetchesItFromTheServerOnlyThen` reads the Mail password field before the copy. `P5_AddEntryCreatesItWithItsAttachmentOnTheServer` compares the local entry's Uuid with the server id. `P5_AnIdTheServerReassignsIsAdopted` reads the Uuid of the entry the form edited, and `P7_CancelReloadsTheTree` and `P7_NoPermissionIsRefusedAndReloadsTheTree` count Mail in the local tree; the rest goes through `Api(...)`, the clipboard or the forms. The file's own header says results are read back "from the local database or through an API client", but the local half is thin.

The copy test is the clearest case. Its name promises the password is fetched "only then", and it proves the field is empty before the copy. It never checks afterwards, so a plug-in that wrote the fetched password into the entry would still pass. The same applies to the db01 copy that succeeds after a comment, and to bob's refused copy. In those tests only the clipboard is inspected.

The second gap is the cancel paths. `P7_CancelReloadsTheTree` covers cancelling a deletion as alice, but nothing cancels the add form or the edit form. Nothing cancels a deletion after permanent delete and a comment have been filled in. A cancelled form must send nothing. Today a plug-in that pushed the form's contents on any close, or sent an attachment as soon as it was attached, would not be noticed.

The third gap is the password itself. `P6_EditLoadsTheEntryFreshAndSendsTheChange` checks that an untouched password survives, but no test changes one. Nothing shows that a new password reaches the server, or that a later copy returns the new value rather than an old one.

I add local checks to the existing tests rather than writing separate "local" copies of them. The local state after an action is part of that action's outcome. Duplicating the setup would double the run time for no extra coverage. Nothing already asserted is dropped or loosened.

To read a local field I add a small `Field(title, key)` helper. It wraps `Ui(() => Entry(title).Strings.Get(key).ReadString())`, the same call the copy test already makes inline for the password field. The copy test's existing assertion switches to the helper with the same meaning. After the copy it asserts the field is still "". For Mail the clipboard check expects "M4il-Secret". Under the new lines the test also needs `Field("Mail", PwDefs.PasswordField)` to stay "" after the copy. The db01 copy and bob's refused copy get the same check.

In the add test I assert `Count("Wiki")` is 1 once `Added` has returned. `Count` already searches subgroups, and `Added` ends with an empty `Ui` call, so the local add is finished by then. A doubled entry gives 2 and fails. In `P6_EditLoadsTheEntryFreshAndSendsTheChange` I read the user name back locally and expect "alice@example.org", so the edit must land locally as well as on the server. The Mail readme line is now needed in three tests, so I lift it into a `MailReadme` constant. The edit test uses it in place of the literal, with the same text and the same sorted position after "imap.txt=port 993".

For the deletions I keep the existing server polls and add local ones. After alice archives Mail, `Count("Mail")` must reach 0. After admin permanently deletes db01, `Count("db01")` must reach 0. These are polled like the server checks, because the send follows the form's close. In `P7_NoPermissionIsRefusedAndReloadsTheTree` the test checks the local tree and that no form opened, but not the server. I add `Assert.Single` on bob's view of Web, which already shows bob can read that folder and that Web holds only Mail.

The new tests follow the existing patterns. `P5_CancelledAddSendsNothing` selects Web and fills in title and password. It attaches wiki.txt and presses `m_btnCancel` through `Close`. It then expects no local Wiki entry and a Web folder on the server still holding only Mail. That is the same list the refused-add test compares against.

`P6_CancelledEditSendsNothing` captures admin's view of Mail and the local user name first. It then changes the user name and notes, attaches imap.txt, and cancels. Afterwards the server's user name and notes match the captured values, and the password is still "M4il-Secret". The attachments are only `MailReadme`, and the local user name is unchanged. I compare against captured values rather than literals, because nothing in the file states Mail's original user name or notes.

One edge case needs care. A cancel that wrongly started a send could still be running when the assertions read the server, and the test would pass by timing. Like `Added`, both cancel tests queue an empty `Ui(() => { })` first. Anything the cancel queued on the UI thread finishes before the reads, so an empty result really means nothing was sent.

`P6_ChangedPasswordIsSentAndCopiedFromTheServer` opens Mail for editing and checks that the form shows "M4il-Secret". It sets "N3w-Secret" and presses OK, reading the server directly afterwards as the existing edit test does. It expects the new password on the server, with the user name and the readme attachment unchanged. It then selects Mail again and copies, expecting "N3w-Secret" on the clipboard. That proves the copy fetches by id from the server after the edit. I set only `m_tbPassword`, since the other fields already hold Mail's values.

`P7_CancelAfterChoosingPermanentDeleteKeepsTheEntry` runs as admin. It picks the permanent-delete radio button, types a comment, and cancels. db01 must come back in the local tree exactly once, admin's Servers folder must still hold one credential, and db01's notes must still read "Production database". The single count follows from `P7_BothActionsOfferedAndTheRequiredCommentAsked`, where deleting db01 leaves Servers with 0 credentials. The notes value is the one the modify-comment test already relies on.

No helper signature changes, and every existing assertion keeps its value. I also extend the header comment to say that the tests check the local tree afterwards and that backing out of a form must send nothing, so it describes what the file now covers.

@@ -5,7 +5,9 @@
  * result back from the local database or through an API client for some user. Actions that show a
  * modal form or message box are queued with Post so the test thread stays free to answer them,
  * while Ui is used for calls whose result is read at once. The clipboard is shared state: Start
- * clears it, so a later read shows only what the test's own copy put there.
+ * clears it, so a later read shows only what the test's own copy put there. Besides the server,
+ * the tests check the local tree after each action, and the paths where the user backs out of a
+ * form must send nothing.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         /// reason.
         /// </summary>
         private const string Refused = "Access denied. The password is not revealed.";
+        /// <summary>
+        /// Mail's one attachment as Attachments reads it, before any test adds to it.
+        /// </summary>
+        private const string MailReadme = "readme.txt=Mail server settings: IMAP port 993, SMTP port 587.\n";
 
         /// <summary>Starts as every test does, with an empty clipboard for the tests to read.</summary>
         private new void Start(string user, Action<System.Text.Json.Nodes.JsonNode> edit = null)
@@ -57,6 +63,12 @@
         /// shows the reloaded tree has the entry back exactly once, not missing or doubled.
         /// </summary>
         private int Count(string title) => Ui(() => Db.RootGroup.GetEntries(true).Count(e => e.Strings.Get(PwDefs.TitleField).ReadString() == title));
+
+        /// <summary>
+        /// A string field of the local entry with this title, read on the UI thread; the password
+        /// field reads "" while the password has not been brought into the local database.
+        /// </summary>
+        private string Field(string title, string key) => Ui(() => Entry(title).Strings.Get(key).ReadString());
 
         private Form Open(string name, Action action)
         {
@@ -107,11 +119,13 @@
             Select("Mail");
             // The local password field is empty before the copy, so the password was not loaded
             // with the tree.
-            Assert.Equal("", Ui(() => Entry("Mail").Strings.Get(PwDefs.PasswordField).ReadString()));
+            Assert.Equal("", Field("Mail", PwDefs.PasswordField));
             // Run with Ui, so it returns only after the fetch and the clipboard write, and the
             // next read needs no waiting.
             Ui(() => Main.CopyPassword());
             Assert.Equal("M4il-Secret", Ui(() => Clipboard.GetText()));
+            // The fetched password went only to the clipboard; the local entry still holds none.
+            Assert.Equal("", Field("Mail", PwDefs.PasswordField));
         }
 
         [Test]
@@ -126,6 +140,8 @@
             // Polled because the posted copy finishes only after the comment dialog has been
             // answered.
             WaitUntil(() => Ui(() => Clipboard.GetText()) == "Db01-Root!", "the password on the clipboard");
+            // Revealed after a comment, yet still not kept in the local entry.
+            Assert.Equal("", Field("db01", PwDefs.PasswordField));
 
             Ui(() => Clipboard.Clear());
             Post(() => Main.CopyPassword());
@@ -147,6 +163,7 @@
             // dialog.
             Assert.Contains("lacks the ViewPassword right", AnswerMessageBox());
             Assert.Equal(Refused, AnswerMessageBox());
+            Assert.Equal("", Field("Mail", PwDefs.PasswordField));
             Assert.Equal("", Ui(() => Clipboard.GetText()));
         }
 
@@ -169,6 +186,8 @@
             Assert.Equal(added.Id, new Guid(Entry("Wiki").Uuid.UuidBytes));
             Assert.Equal("W1ki-Pass", client.GetCredentialPassword(added.Id));
             Assert.Equal(new[] { "wiki.txt=wiki notes" }, Attachments(client, added.Id));
+            // Added has waited for the rest of the add, so the local tree holds the entry once.
+            Assert.Equal(1, Count("Wiki"));
         }
 
         [Test]
@@ -181,6 +200,24 @@
             Assert.False(IsOpen("PwEntryForm"));
             // Web on the server still holds only Mail, so the refused add sent nothing.
             Assert.Equal(new[] { "Mail" }, Api("bob").GetCredentialGroup(Web).Credentials.Select(c => c.Name));
+        }
+
+        [Test]
+        public void P5_CancelledAddSendsNothing()
+        {
+            Start("alice");
+            Ui(() => Main.SelectGroup(Group("Web")));
+            var form = Open("PwEntryForm", () => Main.AddEntry());
+            SetText(form, "m_tbTitle", "Wiki");
+            SetText(form, "m_tbPassword", "W1ki-Pass");
+            Attach(form, "wiki.txt", Encoding.UTF8.GetBytes("wiki notes"));
+            Close(form, "m_btnCancel");
+            // Queued behind anything the cancel might have started on the UI thread, so the reads
+            // below see its end and an empty result is not a matter of timing.
+            Ui(() => { });
+            Assert.Equal(0, Count("Wiki"));
+            // Web on the server still holds only Mail, so neither the entry nor its attachment went out.
+            Assert.Equal(new[] { "Mail" }, Api("alice").GetCredentialGroup(Web).Credentials.Select(c => c.Name));
         }
 
         [Test]
@@ -237,7 +274,60 @@
             // The password was not touched in the form and must survive the update.
             Assert.Equal("M4il-Secret", admin.GetCredentialPassword(Mail));
             // The new attachment is added beside the one the entry already had, sorted by name.
-            Assert.Equal(new[] { "imap.txt=port 993", "readme.txt=Mail server settings: IMAP port 993, SMTP port 587.\n" }, Attachments(admin, Mail));
+            Assert.Equal(new[] { "imap.txt=port 993", MailReadme }, Attachments(admin, Mail));
+            // The local entry carries the change as well as the server.
+            Assert.Equal("alice@example.org", Field("Mail", PwDefs.UserNameField));
+        }
+
+        [Test]
+        public void P6_CancelledEditSendsNothing()
+        {
+            Start("alice");
+            var admin = Api("admin");
+            // Captured rather than spelled out, so the check holds whatever Mail starts with.
+            var before = admin.GetCredential(Mail);
+            var local = Field("Mail", PwDefs.UserNameField);
+
+            Select("Mail");
+            var form = Open("PwEntryForm", () => Main.EditEntry());
+            SetText(form, "m_tbUserName", "alice@example.org");
+            SetText(form, "m_tbNotes", "Not to be sent");
+            Attach(form, "imap.txt", Encoding.UTF8.GetBytes("port 993"));
+            Close(form, "m_btnCancel");
+            // As after a cancelled add, anything the cancel queued has run before the reads.
+            Ui(() => { });
+
+            var sc = admin.GetCredential(Mail);
+            Assert.Equal(before.Username, sc.Username);
+            Assert.Equal(before.Notes, sc.Notes);
+            Assert.Equal("M4il-Secret", admin.GetCredentialPassword(Mail));
+            // The attachment added in the form was dropped with it.
+            Assert.Equal(new[] { MailReadme }, Attachments(admin, Mail));
+            Assert.Equal(local, Field("Mail", PwDefs.UserNameField));
+        }
+
+        [Test]
+        public void P6_ChangedPasswordIsSentAndCopiedFromTheServer()
+        {
+            Start("alice");
+            var admin = Api("admin");
+            var before = admin.GetCredential(Mail);
+
+            Select("Mail");
+            var form = Open("PwEntryForm", () => Main.EditEntry());
+            // The form shows the password fetched for the edit, which the change replaces.
+            Assert.Equal("M4il-Secret", Ui(() => Find(form, "m_tbPassword").Text));
+            SetText(form, "m_tbPassword", "N3w-Secret");
+            Close(form, "m_btnOK");
+
+            Assert.Equal("N3w-Secret", admin.GetCredentialPassword(Mail));
+            // Only the password was changed; the rest of the entry is as it was.
+            Assert.Equal(before.Username, admin.GetCredential(Mail).Username);
+            Assert.Equal(new[] { MailReadme }, Attachments(admin, Mail));
+            // A later copy fetches by id from the server and so gets the new password.
+            Select("Mail");
+            Ui(() => Main.CopyPassword());
+            Assert.Equal("N3w-Secret", Ui(() => Clipboard.GetText()));
         }
 
         [Test]
@@ -319,6 +409,8 @@
             // Archiving takes Mail out of Web on the server; polled because the send follows the
             // form's close.
             WaitUntil(() => client.GetCredentialGroup(Web).Credentials.Count == 0, "Mail to leave the server's tree");
+            // The local tree follows the server and no longer lists Mail anywhere.
+            WaitUntil(() => Count("Mail") == 0, "Mail to leave the local tree");
         }
 
         [Test]
@@ -338,6 +430,7 @@
             Close(form, "OkButton");
             var admin = Api("admin");
             WaitUntil(() => admin.GetCredentialGroup(Servers).Credentials.Count == 0, "db01 to leave the server's tree");
+            WaitUntil(() => Count("db01") == 0, "db01 to leave the local tree");
         }
 
         [Test]
@@ -350,6 +443,22 @@
             Close(Open("DeletionForm", () => Main.DeleteEntry()), "CancelButton");
             WaitUntil(() => Count("Mail") == 1, "Mail back in the tree");
             Assert.Single(Api("alice").GetCredentialGroup(Web).Credentials);
+        }
+
+        [Test]
+        public void P7_CancelAfterChoosingPermanentDeleteKeepsTheEntry()
+        {
+            Start("admin");
+            Select("db01");
+            var form = Open("DeletionForm", () => Main.DeleteEntry());
+            Ui(() => ((RadioButton)Find(form, "PermanentlyDeleteRadioButton")).Checked = true);
+            SetText(form, "UsageCommentText", "decommissioned");
+            // The choice and the comment are made, but the cancel must throw both away.
+            Close(form, "CancelButton");
+            WaitUntil(() => Count("db01") == 1, "db01 back in the tree");
+            // Servers still holds db01, unchanged.
+            Assert.Single(Api("admin").GetCredentialGroup(Servers).Credentials);
+            Assert.Equal("Production database", Api("admin").GetCredential(Db01).Notes);
         }
 
         [Test]
@@ -363,6 +472,8 @@
             Assert.Equal("You do not have permissions to archive or delete the entry \"Mail\"", AnswerMessageBox());
             WaitUntil(() => Count("Mail") == 1, "Mail back in the tree");
             Assert.False(IsOpen("DeletionForm"));
+            // Nothing was sent either; Web on the server still holds Mail.
+            Assert.Single(Api("bob").GetCredentialGroup(Web).Credentials);
         }
     }
 }
